Managers can be added to the facade under a name and looked up by it, but never taken away again. One that is no longer needed stays on the shared game object, still running. Callers should be able to remove a single manager by name: its component is destroyed, the name immediately finds nothing, other managers are unaffected, and the caller learns whether a live manager was there.

AddManager puts a new component on AppGameManager, stores it in m_Managers under typeName and returns it. That is a one-way step. A caller who kept the returned reference can destroy the component, but the entry would still point at the destroyed object. GetManager ends in a plain "as" cast, which looks only at the type, so it would hand that dead component back. Destroying the component and forgetting the name belong together, and the facade is the place that holds both.

I want a public method on Facade that takes the name, since the name is how managers are already addressed. Making it generic like its neighbours would add a type argument that decides nothing: whatever sits under the name is to go. I also don't want to reach the component through AppGameManager, because that property probably creates the object when it is gone, and a removal should never create anything. The dictionary entry is enough.

Order matters a little. Unity's Destroy takes effect at the end of the frame, so the component is still there for the rest of the current one. If the entry goes first, a lookup in that same frame already gives null, and a new manager can be added under the name at once, because the pending destruction is tied to the old instance and not to the name. DestroyImmediate would close that gap, but it is discouraged in running game code and risky if a manager removes itself from its own callback. The entry may also hold a component that something else has destroyed already. Unity's null check catches that, so the stale entry is dropped and the answer is false.

Reusing a name needs care. Say AddManager is called twice with "Sound". Today both components exist and the entry points at the second. Removing "Sound" then destroys the second, returns true, and leaves the first running with no name. I could have AddManager destroy the earlier component, but that changes what existing calls get, so I leave it alone. The comment there should instead say that removal reaches only the newest one, and that replacing a manager means removing it before adding the next. In the ordinary case, with "Sound" added once, nothing on the facade can undo it now; afterwards the first removal returns true, GetManager gives null, and a second removal returns false.

A test should pin down those return values, the null lookup straight after removal, and the component really being gone a frame later. It should also check that a manager under another name survives, that adding again under the freed name works in the same frame, and that a component destroyed from outside yields false. AppFacade derives from Facade, so it gains the method without any work; whether it already declares a member of that name still has to be checked.

@@ -53,7 +53,8 @@
 
         public T AddManager<T>(string typeName) where T : Component {
             // Each call adds a new component; reusing a name points the entry at the newest
-            // component only.
+            // component only. The older one keeps running and RemoveManager no longer reaches it,
+            // so call RemoveManager first when a manager is meant to be replaced.
             T manager = AppGameManager.AddComponent<T>();
             m_Managers[typeName] = manager;
             return manager;
@@ -70,6 +71,30 @@
             // The "as" cast gives null when the stored manager is not a T, the same answer as for
             // a missing name.
             return manager as T;
+        }
+
+        /// <summary>
+        /// Destroys the manager added under the name and frees the name, leaving the other
+        /// managers alone. Returns true when there was a live manager to destroy.
+        /// </summary>
+        public bool RemoveManager(string typeName) {
+            object manager;
+            // The dictionary is read directly, since going through AppGameManager could make a
+            // new object just to remove something from it.
+            if (!m_Managers.TryGetValue(typeName, out manager)) {
+                return false;
+            }
+            // Destroy only takes effect at the end of the frame. The entry goes now, so GetManager
+            // returns null at once and the name can be used again in the same frame.
+            m_Managers.Remove(typeName);
+            Component component = manager as Component;
+            // Unity's null check is also true for a component that was destroyed elsewhere; only
+            // its stale entry was left to clear.
+            if (component == null) {
+                return false;
+            }
+            UnityEngine.Object.Destroy(component);
+            return true;
         }
     }
 
